Normalising an angle can hang the program. Ang.normalizar never returns for an infinite value, nor for a finite one so large that taking a turn off no longer changes it, and for merely large angles its running time grows with the number of turns and rounding error builds up. It should always return promptly, with the result in [-pi,pi] for any finite angle, and NaN for an infinite one, as already happens for NaN. Ordinary angles must keep their present results, including which end of the range they land on; only the last digits for angles many turns away may change.

normalizar brings an angle into [-pi,pi] with two empty-bodied loops: the first subtracts 2*Math.PI while the value is above Math.PI, the second adds it while the value is below -Math.PI. For an angle a turn or two out of range this is perfectly good. The weakness is that termination depends on every step actually moving the value towards the range, and with doubles that is not guaranteed.

The plainest failure is infinity. Positive infinity minus 2*Math.PI is still positive infinity, so the first loop's condition stays true forever; negative infinity traps the second loop the same way. Large finite values do it too. Around 1e17 neighbouring doubles are 16 apart, so subtracting about 6.283 rounds straight back to 1e17 and the loop spins without progress. Below that size the loop does finish, but 1e9 radians already costs roughly 159 million passes, each of which can round, so the answer drifts as well as arriving late.

This matters because the function sits on paths fed by values the program does not fully control. The orientation built in MEC/Cpe.cs passes three numeric field values through it, and the sector drawing in Draveza.cs passes it a difference of angles. A hang there would probably freeze the window, with no exception to point at the cause. A wrong or undefined angle is far easier to notice and recover from than a call that never comes back.

The direct cure is to compute the remainder of the division by a full turn instead of walking to it. The % operator on doubles gives that remainder without accumulated rounding, keeps the sign of the dividend and takes no turn-by-turn loop of ours. What it leaves lies strictly between minus one turn and plus one turn, so at most one further correction of a turn is needed: subtract one if it is above Math.PI, add one if it is below -Math.PI. I name the turn as a private constant beside RaG, since the reduction and both corrections must use exactly the same value.

Math.IEEERemainder looks tempting because it lands in the symmetric range in a single call, but it settles ties towards an even quotient. A positive angle lying exactly one and a half turns out would come back as -pi, whereas the present loop stops at +pi. The two describe the same direction, yet a caller comparing or displaying the number would see a flipped sign. With % and strict comparisons, a positive angle that reduces to exactly pi stays at pi, and a negative one that reduces to -pi stays at -pi, as now. A cap on the number of passes would be worse still, since it would return values outside the promised range.

Taking 10 as an ordinary input, the loop goes from 10 to about 3.716815, which is still above pi, and then to about -2.566371. Under the new lines the remainder is about 3.716815, it exceeds pi, and one subtraction gives the same -2.566371. Taking 1e17, the present function never returns, while the new one gets a remainder smaller than one turn and finishes after at most one correction. The result is as meaningful as an angle of that size can be, given the spacing of its neighbours.

Values already in the closed range deserve care, because they are the common case. Today neither loop runs for them and they come back untouched, so I return them at once, which also leaves both endpoints exactly as they are. There is one small trap outside the range: minus one full turn has a remainder of negative zero, where the loop yields plain zero. Some runtimes print that as "-0", so I turn any zero remainder into an ordinary 0.

For non-finite input I choose NaN over an exception. A NaN angle already passes through both loops and comes out as NaN, because its comparisons are false, and the remainder of infinity is NaN by definition. So the function gets one consistent answer for anything that is not a real angle, and callers gain no new exception to handle. The summary should say so, since it currently promises the range without any qualification.

A test should pin both endpoints unchanged, 10 giving about -2.566371 and -10 its opposite, plus and minus one turn giving zero, and both infinities and NaN giving NaN. It should also check that 1e17 and its negative return promptly and inside the range. Comparisons for angles many turns away need a tolerance if they are made against the old results, because there the repeated subtraction carried rounding that the remainder does not.

@@ -10,6 +10,8 @@
 	{	
 		/// <summary>Relación de radianes a grados sexagesimales</summary>
 		public static double RaG=180/Math.PI;
+		/// <summary>Una vuelta completa en radianes</summary>
+		private const double vuelta=2*Math.PI;
 		#region Propiedades
 		/// <summary>Phi: Giro sobre el eje Z</summary>
 		public double phi;
@@ -71,11 +73,23 @@
 
 		#region Métodos estáticos
 		///<summary> Llevar el ángulo al rango [-pi,pi]
+		/// Un ángulo positivo que cae justo en el extremo da pi, y uno negativo da -pi.
+		/// Si el ángulo no es finito (infinito o NaN) el resultado es NaN.
 		///</summary>
 		public static double normalizar(double ang)
-		{for (; ang>Math.PI; ang-=2*Math.PI);
-			for (; ang<-Math.PI; ang+=2*Math.PI);
-			return ang;}
+		{// Un ángulo que ya está en el rango se devuelve tal cual
+			if (ang>=-Math.PI && ang<=Math.PI) return ang;
+
+			// El resto conserva el signo de ang y queda entre -vuelta y vuelta,
+			// sin depender del número de vueltas; si ang es infinito da NaN
+			double resto=ang%vuelta;
+
+			// Como mucho falta una vuelta para entrar en el rango
+			if (resto>Math.PI) resto-=vuelta;
+			else if (resto<-Math.PI) resto+=vuelta;
+
+			// Las vueltas completas negativas dejan un cero negativo
+			return resto == 0 ? 0 : resto;}
 		#endregion
 	}
 }
